The unattended connect session file is cleared and then filled in setting by setting under the very name the stub is given. If a write fails partway, a truncated file stays there and the earlier complete one is already gone. Anything reading at that moment sees half a session.

We want the session file to appear under its final name only once it is complete. A failed attempt should leave no partial file there, and the original error must still surface. If the settings never reach disk, creation should fail rather than carry on. File name, location and contents stay the same.

CreateStubConfig deletes the INI file at strCompletePath, opens an INIFileHelper on that same path, and then writes one setting after another into it. The final name is therefore in use from the first write onward, while the content is only right after the last one. Nothing marks the difference between a file that is still growing and one that is finished.

Two things go wrong with that. If any WriteValue call throws, the exception leaves the method and the file stays behind with whatever was written so far, and the previous complete file was deleted before the first write was even tried. And a process that opens the path while the writes are running gets a well-formed INI file with keys missing, which is harder to diagnose than no file at all, since an absent key probably reads as an empty or default value.

Take strFile as "stub.ini" and dir as C:\agent\42. Suppose the write of KEY_UNIQUEID, the last one, throws. Under the present lines C:\agent\42\stub.ini exists with RemoteControlTaskId in it and no unique id, and any earlier stub.ini is lost. Under the new lines the failing write goes to C:\agent\42\stub.ini.tmp, that file is discarded, the same exception carries on to the caller, and C:\agent\42\stub.ini is exactly what it was before the settings were started.

For the ordinary case, with the same names and no failure, the present lines end with stub.ini holding all settings. The new lines end with the same stub.ini, because the working file is moved onto that name, and no stub.ini.tmp is left over. The settings are written by the same calls in the same order, so what the stub reads does not change.

The way I want to do this is to build the file under a working name beside the final one and move it into place at the end. Keeping it in the same folder matters: a move within one folder is a rename, so the content does not get copied and there is no new moment at which the final name holds half a file. A working file in the system temp folder could sit on another volume, where the move becomes a copy and the problem comes back in a smaller form.

The simpler alternative is to keep writing in place and delete the file in a catch block. That clears up after an exception, but it does nothing for a reader that arrives during the writes, it does nothing if the agent process is killed midway, and it still throws away the earlier file first. Collecting all settings in memory and writing the text myself would also work, but then I would be reproducing the INI formatting that INIFileHelper owns, and any small difference there could upset the stub. Pointing the existing helper at another path avoids that risk.

For the last step I considered File.Replace. It swaps in one operation, but it needs the destination to exist, so a first run would need a separate branch, and it carries attributes of the replaced file over to the new one, whereas today the file is always created fresh. File.Delete followed by File.Move behaves the same whether or not an earlier file exists and keeps the file fresh. The cost is a short moment with no file under the final name. Today's code has that moment too, and it is followed by the partial file, which is the part I want gone. If the move itself fails after the delete, the caller gets the exception and there is no file, which is still not a partial one.

Before that delete I check that the working file exists. INIFileHelper gives no sign in these lines of whether a write succeeded, and probably some failures pass silently. Today such a run would finish, log its end message and leave no file at all. With the check it throws a FileNotFoundException naming the working path, and it does so before the earlier file is given up. That is a difference a caller can notice, but only in a case where the stub would have had no settings to work with. The check does not prove that every key arrived, and I do not want to claim that it does.

A working file can be left behind if the agent dies midway. INI writes add to or update what is already there, so stale keys could survive into the next session file. Deleting the working path before the helper is opened takes care of it, and File.Delete is quiet when the file is missing, so the first run needs no special handling. This keeps the property the present delete gives, that every call starts from an empty file.

Cleaning up must not hide the real error. If the write fails because the disk or the folder is in trouble, deleting the working file may fail as well, and an exception thrown from inside the catch block would replace the one that matters. So the discard step catches its own failure and logs it, and the outer catch uses a bare throw, which passes on the original exception. A leftover in that case is harmless, since the next call deletes it first.

Structurally, the settings move into a method of their own that takes the INIFileHelper. That lets CreateStubConfig read as a short sequence of write, publish, and discard on failure, and the method filling the file no longer knows or cares which path it is filling. The end message is still logged only when everything has succeeded, now after the file is in place, so it also tells a reader of the log that the final name is ready. The descriptive comments that speak of deleting and rewriting the INI file need to follow, or they would describe the old behaviour.

One assumption has to be checked: that INIFileHelper writes straight through to disk and keeps no handle open on the file. It is probably so, because nothing here saves, closes or disposes it and the stub is expected to read the result. If it did hold the file open, the move would fail loudly instead of producing a bad session. The base class call also runs before any of this, and if it puts something under the same name, that is replaced on success just as it is now.

A test should pin down four things. After a normal call the final file holds the expected keys and the working file is gone. A second call with different values leaves only the second set. A leftover working file containing a foreign key does not leak that key into the result. And when the working path cannot be written, for example because a directory of that name is in the way, the call throws and an existing final file keeps its old content.

@@ -3,9 +3,10 @@
  * fetched, and an INI file that describes the session is written for the stub that the base class
  * launches. DoBeforeLaunch rejects every type other than remote desktop, downloads each listed
  * file except those whose name contains "OpenSsh", and then calls the base class. CreateStubConfig
- * calls the base class first, then deletes and rewrites the INI file in a folder named by
- * m_uniqueID under the agent's base directory, filling it with the SSH server, ports, target,
- * prompt settings and ids.
+ * calls the base class first, then writes the SSH server, ports, target, prompt settings and ids
+ * to a working file in a folder named by m_uniqueID under the agent's base directory. Only when
+ * all of them are written does the working file take the place of the INI file, so the INI file
+ * never holds part of a session.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
     /// </summary>
     class RCConnectUnattendedTask : RemoteControlTask
     {
+        /// <summary>
+        /// Added to the name of the config file while its settings are still being written.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".tmp";
+
         /// <summary>
         /// Overriding the DoBeforeLaunch() method of the base class.
         /// This method downloads the required files to launch the remote control session
@@ -68,6 +74,8 @@
         /// <summary>
         /// Overriding the CreateStubConfig(string) method of the base class.
         /// This method creates the config file required to launch the remote control session for the target
+        /// The file appears under its final name only when it is complete. If it cannot be completed
+        /// the exception is passed on and no partly written file is left under that name
         /// @param string the file name
         /// </summary>
         protected override void CreateStubConfig(string strFile)
@@ -89,10 +97,35 @@
                 Directory.CreateDirectory(dir);
             }
             string strCompletePath = dir + @"\" + strFile;
-            // File.Delete does not throw when the file is missing, so each call starts from an
-            // empty INI file.
-            File.Delete(strCompletePath);
-            INIFileHelper iniFileHelper = new INIFileHelper(strCompletePath);
+            // The working file is in the same folder as the final one, so putting it in place is
+            // a rename and not a copy.
+            string strStagingPath = strCompletePath + STAGING_SUFFIX;
+            try
+            {
+                // File.Delete does not throw when the file is missing, so each call starts from an
+                // empty working file, even if an earlier call was cut short.
+                File.Delete(strStagingPath);
+                WriteSessionSettings(new INIFileHelper(strStagingPath));
+                PublishConfig(strStagingPath, strCompletePath);
+            }
+            catch
+            {
+                DiscardStagingFile(strStagingPath);
+                throw;
+            }
+
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.Info("CreateStubConfig - end");
+            }
+        }
+
+        /// <summary>
+        /// This method writes all the settings that describe the session
+        /// @param iniFileHelper the helper for the file to be filled
+        /// </summary>
+        private void WriteSessionSettings(INIFileHelper iniFileHelper)
+        {
 
             iniFileHelper.WriteValue(CONFIG_SECTION, CONFIG_RCVERSION, CONFIG_RCVERVALUE);
 
@@ -119,11 +152,44 @@
             iniFileHelper.WriteValue(CONFIG_SECTION, "RemoteControlTaskId", m_strTaskId);
             iniFileHelper.WriteValue(CONFIG_SECTION, KEY_UNIQUEID, m_uniqueID);
 
-            if (Logger.IsInfoEnabled)
+        }
+
+        /// <summary>
+        /// This method puts the completed working file in the place of the config file
+        /// @param strStagingPath the working file
+        /// @param strCompletePath the config file that the stub reads
+        /// </summary>
+        private void PublishConfig(string strStagingPath, string strCompletePath)
+        {
+            // Checked before the delete, so an earlier config file is given up only when there is
+            // a new one to take its place.
+            if (!File.Exists(strStagingPath))
             {
-                Logger.Info("CreateStubConfig - end");
+                throw new FileNotFoundException("The session config file was not written", strStagingPath);
             }
+            // File.Move does not overwrite, so the earlier file has to go first.
+            File.Delete(strCompletePath);
+            File.Move(strStagingPath, strCompletePath);
+        }
 
+        /// <summary>
+        /// This method removes the working file after a failure
+        /// A failure to remove it is only logged, so that it does not hide the first exception
+        /// @param strStagingPath the working file
+        /// </summary>
+        private void DiscardStagingFile(string strStagingPath)
+        {
+            try
+            {
+                File.Delete(strStagingPath);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsInfoEnabled)
+                {
+                    Logger.Info("Could not remove " + strStagingPath + ": " + ex.Message);
+                }
+            }
         }
 
     }
